When the connector has no connection, sending a message loses it without any sign, and a message whose write fails is lost as well. Anything sent while the other side is starting or restarting never arrives. Let whoever creates a connector choose to have a bounded number of unsent messages held and delivered in order once a connection exists, without needing another send if receiving is active. With this on, the connector should also notice the other side closing. When the bound is exceeded, the oldest go first, and the numbers waiting and discarded should be readable. Without that choice, nothing changes.

SendMessage starts by asking Client for a connection, and when that is null it simply returns. The caller gets no return value, no exception and no trace, so the message is gone. The summary above the method says the same, and adds that a write failure drops the client so that the next call reconnects. That next call carries its own message; the one that failed is not tried again.

For two processes talking over a local port this matters most at start and restart. If the listener comes up two seconds after the sender, everything sent in those two seconds disappears, and the sender cannot tell. The cause is that the method only has the message in hand for the length of one call, and nothing in the class remembers it afterwards.

I want this to be a choice made at construction. The program already creates the connector with the parameterless constructor and hands it around as an IIPCMessageConnector, so a settable property would be awkward to reach through that interface, and changing the interface is beyond this job. A second constructor taking the limit fits, with the existing one passing 0. A fixed limit also spares me from deciding what happens when it shrinks while messages are waiting. A negative limit has no meaning, so it is rejected with ArgumentOutOfRangeException.

With a limit of 0, SendMessage has to behave as it does now. I branch at the top of the method and leave the existing body alone, rather than routing both modes through new code. That keeps the direct path free of the new lock, and the null check on Client still ends the call just as before.

What I hold is the serialized bytes, not the message object. A caller may reuse or alter an IPCMessage after SendMessage returns, and delivering the altered state later would be wrong. Serializing into a MemoryStream goes through the same Serializer and the same kind of call on a stream, so the wire format should not move. It also means a message that cannot be serialized fails right away: it is traced and not held, and can never block the ones behind it.

The order inside a send is: add to the queue, try to empty the queue, then trim to the limit. Trimming first would throw away a message even when a connection has just become available. Take a limit of 2 and messages A, B and C sent with nothing listening. Today all three vanish at the null check. With the new code A and B wait, C briefly makes three, the attempt finds no connection, and A is discarded. PendingCount is 2 and DroppedCount is 1, and B then C go out once the listener is there.

I discard the oldest because between processes the latest message is usually the more useful one, though that is a judgement. Refusing the newest would be equally simple, but a long outage would then end with a burst of stale messages and nothing recent. Since some loss is still possible, DroppedCount makes it observable, which the current silence does not.

A message leaves the queue only after its write and flush return. If the write throws, the exception is traced, that connection is closed and forgotten, and the message stays at the head. The price is that a message could in principle arrive twice if the failure comes after the other side already has all of it. I accept that in this mode, because the alternative is losing it.

Waiting for the next send to empty the queue is not enough, since the last message before a quiet period would sit there indefinitely. The receiving loop is the natural place to deliver from, because it keeps running on its own. Its idle branch currently does nothing but sleep 100 ms, so I put the work there, ahead of the sleep. A connector that only sends and never starts receiving still delivers held messages on its next send, and the constructor comment should say so.

That idle branch also has to notice a closed peer. The first write to a socket whose other end has gone commonly succeeds locally, so the queue would count that message as sent. Poll with SelectRead returning true while Available is 0 means the peer has closed. Only the receiving thread should do this check: if another thread did it, the reader could take the last bytes between the two calls and make a live connection look dead. A peer that shuts down only its sending half is treated as closed too, which I think is fine here.

When the peer has closed, the text gathered in incoming is cleared and the decoder is reset. The remainder of a half-read message cannot arrive on a new connection, and leaving the half in place would spoil the first message that follows. I keep this check inside the opt-in mode as well, because reconnecting on a close would be a visible change for a connector created without a limit. The sleep still follows, so a listener that accepts and closes at once does not cause a tight loop.

Locking needs care. Senders take a lock on the queue for the whole attempt, which keeps messages whole and in order. The receiving thread must not wait for that lock: if a sender is stuck writing because the other process is itself stuck writing to us, a waiting reader would freeze both. So it uses Monitor.TryEnter and skips its turn when a sender is busy, since that sender is already emptying the queue. The two counters are read without the lock for the same reason, and are snapshots.

Forgetting a connection also happens from two threads now. Interlocked.CompareExchange clears _client only if it still holds the connection that failed, so one that another thread has just opened is not thrown away by mistake. Some limits remain: a successful write is not proof of delivery, so a message written just as the peer disappears can still be lost, and held messages live only in memory.

A test should pin down several things using a TcpListener on the port. With the parameterless constructor, a message sent with no listener never arrives and PendingCount stays 0. With a limit of 2, three sends before the listener starts give the counts above, and the last two arrive in order with no further send once BeginReceive has been called. Altering a message after sending it must not alter what arrives. Closing the accepted connection, letting the idle pass run and then sending should deliver on a new connection. A limit of -1 must throw.

@@ -3,10 +3,13 @@
  * background thread reads text back, cuts it into messages at each closing IPCMessageData tag and
  * raises MessageReceived for each one. The Client property opens the connection lazily, and a send
  * or read failure leaves the connection to be reopened on next use. EndReceive waits for any
- * running event handler, closes the socket and aborts the reader thread.
+ * running event handler, closes the socket and aborts the reader thread. A connector created with
+ * a pending limit holds messages it could not send, up to that limit, and sends them in order once
+ * a connection exists; without one such messages are lost.
  */
 using BraviVia.QUASL;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -25,22 +28,71 @@
 
 		private bool _terminating = false;
 
+		/// <summary>
+		/// Largest number of unsent messages to hold; 0 means unsent messages are not held.
+		/// </summary>
+		private readonly int _pendingLimit;
+
+		/// <summary>
+		/// Serialized messages not yet written, oldest first. Also the lock for sending them.
+		/// </summary>
+		private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+
+		private int _droppedCount = 0;
+
 		private TcpClient _client = null;
     
 		private Thread _receiverThread;
 
 		private XmlSerializer _serializer = null;
 
-		public Connector()
-		{
-		}
-
-		/// <summary>
-		/// Does nothing when no connection can be opened; after a write failure the client is
-		/// dropped so the next call reconnects.
+		public Connector() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a connector that holds up to pendingLimit unsent messages; when there are more,
+		/// the oldest are discarded. Held messages go out while receiving is active, otherwise with
+		/// the next SendMessage. With 0 unsent messages are not held.
+		/// </summary>
+		public Connector(int pendingLimit)
+		{
+			if (pendingLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("pendingLimit");
+			}
+			_pendingLimit = pendingLimit;
+		}
+
+		/// <summary>
+		/// Number of messages waiting to be sent. Read without the lock, so that it never waits
+		/// for a send in progress.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return _pending.Count; }
+		}
+
+		/// <summary>
+		/// Number of messages discarded because more than the pending limit were waiting.
+		/// </summary>
+		public int DroppedCount
+		{
+			get { return _droppedCount; }
+		}
+
+		/// <summary>
+		/// Without a pending limit, does nothing when no connection can be opened; with one, the
+		/// message is held for later. After a write failure the client is dropped so the next
+		/// call reconnects.
 		/// </summary>
 		public void SendMessage(IPCMessage message)
 		{
+			if (_pendingLimit > 0)
+			{
+				SendOrHold(message);
+				return;
+			}
 			if (this.Client == null)
 			{
 				return;
@@ -171,6 +223,21 @@
 						}
 						else
 						{
+							if (_pendingLimit > 0)
+							{
+								TcpClient client = _client;
+								if (client != null && PeerHasClosed(client))
+								{
+									DropClient(client);
+									// The rest of a half-read message cannot arrive any more.
+									incoming = "";
+									decoder.Reset();
+								}
+								else
+								{
+									SendPendingUnlessBusy();
+								}
+							}
 							System.Threading.Thread.Sleep(100);
 						}
 					}
@@ -215,6 +282,104 @@
 			} 
 		}
 
+		/// <summary>
+		/// Queues the message as it is now, tries to send everything queued and only then
+		/// discards what exceeds the limit.
+		/// </summary>
+		private void SendOrHold(IPCMessage message)
+		{
+			byte[] content;
+			try
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					Serializer.Serialize(buffer, message);
+					content = buffer.ToArray();
+				}
+			}
+			catch (System.Exception exc)
+			{
+				PTrace.DERR(PTraceConfig.DefaultTraceModule, exc);
+				return;
+			}
+			lock (_pending)
+			{
+				_pending.Enqueue(content);
+				SendPending();
+				while (_pending.Count > _pendingLimit)
+				{
+					_pending.Dequeue();
+					_droppedCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used by the receiver thread, which must go on reading while a sender is blocked in a
+		/// write; a sender that holds the lock empties the queue itself.
+		/// </summary>
+		private void SendPendingUnlessBusy()
+		{
+			if (!Monitor.TryEnter(_pending))
+			{
+				return;
+			}
+			try
+			{
+				if (_pending.Count > 0)
+				{
+					SendPending();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(_pending);
+			}
+		}
+
+		/// <summary>
+		/// The caller holds the lock on _pending. A message is removed only after it was written.
+		/// </summary>
+		private void SendPending()
+		{
+			TcpClient client = Client;
+			if (client == null)
+			{
+				return;
+			}
+			try
+			{
+				while (_pending.Count > 0)
+				{
+					byte[] content = _pending.Peek();
+					client.GetStream().Write(content, 0, content.Length);
+					client.GetStream().Flush();
+					_pending.Dequeue();
+				}
+			}
+			catch (System.Exception exc)
+			{
+				PTrace.DERR(PTraceConfig.DefaultTraceModule, exc);
+				DropClient(client);
+			}
+		}
+
+		/// <summary>
+		/// Only valid on the receiver thread: a read elsewhere between the two checks would make
+		/// an open connection look closed.
+		/// </summary>
+		private static bool PeerHasClosed(TcpClient client)
+		{
+			return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+		}
+
+		private void DropClient(TcpClient client)
+		{
+			// Leaves a connection alone that another thread has opened in the meantime.
+			Interlocked.CompareExchange(ref _client, null, client);
+			client.Close();
+		}
+
 		private void RaiseMessageReceivedEvent(IPCMessage message)
 		{ 
 			_sendingMessage = true;
